The DispIds on the host's COM interface are bare numbers written into the attributes, each with a hand-kept hex copy in a comment beside it. The one shared by the getter and setter of ActiveContextIndex is spelled out twice more, and its doc comment repeats it again. Nothing ties these copies together, so a slip in one would compile and only show up when a late-bound call goes wrong. Each identifier should be stated once, under a readable name, so it can be checked against the type library. The COM contract must stay exactly as it is.

The interface is a ComImport declaration, and its own comment says that the Guid and every DispId have to match the host's COM type library. The DispIds are therefore the most sensitive values here, yet they are written as loose literals inside attributes. Each carries a second copy in another notation: 112 stands beside a comment with 0x70, 121 beside 0x79, 124 beside 0x7c and 165 beside 0xa5. The compiler reads the decimal and ignores the comment, so the two can drift apart unnoticed.

ActiveContextIndex is the worst case. Its getter and setter have to carry the same DispId, because COM treats them as the get and put halves of one property. Today that rule is kept by typing 123 twice, with 0x7b twice in comments, and by repeating 123 in the summary. That is five spellings of one fact, and no compiler check would object if the setter said 132 while the getter still said 123.

I want one internal static class of integer constants, HostDispIds, beside the interface, with the attributes referring to it by name. An attribute argument must be a compile-time constant, and a const int is one, so DispId accepts it directly. The compiler folds the value into the attribute, which means the metadata holds the same integer as before and no lookup happens at run time. The class is internal, so it adds nothing to the public surface or to what COM clients can see.

The constants could not simply sit inside the interface. Older C# versions do not allow constants in an interface at all, and even where the language permits it I would not put extra members into a ComImport type whose layout is the contract. An enum would give names too, but every attribute would then need a cast to int, which brings back the noise I am trying to remove. A separate static class leaves the interface's member list and its order alone.

Each value should also have just one notation. I choose the hex form as the literal itself, since type library viewers commonly print dispatch ids in hex, and that is the document these numbers get compared with. It does mean the decimal spelling disappears, so the conversion has to be right. 0x70 is 112, 0x79 is 121, 0x7b is 123, 0x7c is 124 and 0xa5 is 165, which match the five decimals in the attributes now.

Two examples show that nothing moves. Reading the DispId of CreatePlugin gives 165 from the present literal; under the new lines the attribute names HostDispIds.CreatePlugin, which is 0xa5, ten sixteens plus five, so again 165. For ActiveContextIndex, the getter and setter give 123 and 123 today, and afterwards both name HostDispIds.ActiveContextIndex and still give 123 and 123. The difference is that a mistyped value there would now affect both halves together, and a mistyped name would not compile.

Two comments have to follow the change. The summary on ActiveContextIndex should say that the accessors share one DispId without quoting the number, otherwise it stays behind as one more copy. The summary on the interface should point to the class where the DispIds now live, while keeping its warnings about the Guid and about member order. I also want the new class to say that RegisterPluginFactory and GetPluginFromFactory declare no DispId, so that nobody takes their absence for an oversight and invents numbers for them.

Callers are not affected. SculiHost implements the interface, and the plug-in code calls members such as CreateContext and CreatePlugin through it; none of the signatures, return marshalling or parameter attributes change, so all of that compiles and binds as it does now. I leave the attributes on the accessors rather than moving them up to the properties, because where they sit is part of what reflection and the interop layer see, and tidying that would be a different kind of change with a real risk.

A test worth having would use reflection to read DispIdAttribute from the Tracer getter, from both ActiveContextIndex accessors, and from the Context, CreateContext and CreatePlugin methods. It should expect 112, 123 for both accessors, 121, 124 and 165, written as plain numbers in the test. Comparing against the constants would prove nothing, since a wrong constant would then agree with itself. Such a test holds equally before and after the change, which is the right property for a refactoring of a binary contract.

@@ -8,9 +8,44 @@
     
 
     /// <summary>
-    /// This ComImport interface must match the host's COM type library. The Guid and every DispId
-    /// have to stay as declared. Members must also keep their order, because the runtime binds
-    /// calls by that layout.
+    /// The DispIds that the host's COM type library gives to the members of <see cref="ISculi"/>,
+    /// each written once. They are part of the COM contract and must not be renumbered.
+    /// </summary>
+    /// <remarks>
+    /// RegisterPluginFactory and GetPluginFromFactory declare no DispId, so they have no entry.
+    /// </remarks>
+    internal static class HostDispIds
+    {
+        /// <summary>
+        /// Getter of <see cref="ISculi.Tracer"/>.
+        /// </summary>
+        internal const int Tracer = 0x70;
+
+        /// <summary>
+        /// Method <see cref="ISculi.Context"/>.
+        /// </summary>
+        internal const int Context = 0x79;
+
+        /// <summary>
+        /// Getter and setter of <see cref="ISculi.ActiveContextIndex"/>.
+        /// </summary>
+        internal const int ActiveContextIndex = 0x7b;
+
+        /// <summary>
+        /// Method <see cref="ISculi.CreateContext"/>.
+        /// </summary>
+        internal const int CreateContext = 0x7c;
+
+        /// <summary>
+        /// Method <see cref="ISculi.CreatePlugin"/>.
+        /// </summary>
+        internal const int CreatePlugin = 0xa5;
+    }
+
+    /// <summary>
+    /// This ComImport interface must match the host's COM type library. The Guid, and every DispId
+    /// in <see cref="HostDispIds"/>, have to stay as declared. Members must also keep their order,
+    /// because the runtime binds calls by that layout.
     /// </summary>
     [ComImport()]
     [Guid("C8841217-25AD-459E-9DB0-071861602D1C")]
@@ -21,7 +56,7 @@
         /// </summary>
         ISculiTracer Tracer
         {
-            [DispId(112 /* 0x70 */)]
+            [DispId(HostDispIds.Tracer)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -29,21 +64,21 @@
         /// <summary>
         /// Takes an index and returns the matching plugin context.
         /// </summary>
-        [DispId(121 /* 0x79 */)]
+        [DispId(HostDispIds.Context)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ISculiPluginsContext Context(
             [In()] int Index
         );
 
         /// <summary>
-        /// The getter and setter share DispId 123, as COM does for the get and put halves of one
+        /// The getter and setter share one DispId, as COM does for the get and put halves of one
         /// property.
         /// </summary>
         int ActiveContextIndex
         {
-            [DispId(123 /* 0x7b */)]
+            [DispId(HostDispIds.ActiveContextIndex)]
             get;
-            [DispId(123 /* 0x7b */)]
+            [DispId(HostDispIds.ActiveContextIndex)]
             [param: In()]
             set;
         }
@@ -51,7 +86,7 @@
         /// <summary>
         /// Both strings are passed to COM as BSTRs.
         /// </summary>
-        [DispId(124 /* 0x7c */)]
+        [DispId(HostDispIds.CreateContext)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ISculiPluginsContext CreateContext(
             [In()] [MarshalAs(UnmanagedType.BStr)] string FactoryName,
@@ -61,7 +96,7 @@
         /// <summary>
         /// The factory identifier is passed as a BSTR.
         /// </summary>
-        [DispId(165 /* 0xa5 */)]
+        [DispId(HostDispIds.CreatePlugin)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ISculiPlugin CreatePlugin(
             [In()] [MarshalAs(UnmanagedType.BStr)] string FactoryIdentifier
